The chat screen does not follow the conversation. When the guest replies or the host sends a message, the new bubble is added at the bottom of the list, but the list stays where it was, so the newest message is often out of sight. Opening a chat with a long history also starts at the top instead of at the latest exchange. The screen should open on the newest message and move to each message appended at the end. It should not jump away when older messages are inserted above the current ones.

The page builds a `ListView` named `messagesView` in code. Its `ItemsSource` is bound to `Messages` on the view model, and its rows come from `ChatMessageTemplateSelector`. Nothing else happens to that list after it is built. No code scrolls it, and no code reacts when the bound collection changes. The `ListView` therefore shows whatever part of the list it happened to land on. For a chat, that is usually the oldest messages at the top, while the newest are below the fold.

The cause is simple. The view model can only add items to `Messages`, and the list will not scroll on its own. A chat needs the opposite of the list's default: on open and on every new message, the last item should come into view. Because the list is a local variable inside `InitializeComponent`, nothing else in the class can reach it. My first step is to keep it in a field, `_messagesView`, so the page can call `ScrollTo` later.

There are two moments when the view should move. The first is when the page appears. The collection is probably already filled by then, or is filled while the page is still being laid out, so a `ScrollTo` issued at binding time may be lost. I override `OnAppearing` and scroll to the last item without animation, so opening a long chat lands on the latest exchange instead of visibly rolling down to it. The second moment is when the collection changes while the page is shown. For this I need to observe the collection itself.

The `ItemsSource` is bound, so the actual collection can change whenever the binding context changes or the view model replaces `Messages`. I subscribe to `PropertyChanged` on the list and filter for `ItemsView<Cell>.ItemsSourceProperty.PropertyName`. Each time the source changes, I unhook `CollectionChanged` from the previous collection, keep the new one in `_observedMessages` if it implements `INotifyCollectionChanged`, hook it, and scroll to the end. The subscription is made before `SetBinding`, so the first assignment is also caught. Unhooking matters. Without it, an old `Messages` collection that the view model keeps alive would go on moving the list.

I considered scrolling on every collection change, but that would be wrong for a chat that loads older history by inserting at the top. So the handler scrolls only for `Add` when the last of the new items equals the current last element of the list, which means the items were appended. It also scrolls, without animation, on `Reset`, which an `ObservableCollection` raises when cleared and some helpers raise after a bulk reload. Other actions, such as `Remove`, `Replace` and `Move`, do not move the view. Appended messages scroll with animation, so the user sees the new bubble slide in.

The scroll itself is queued through `Device.BeginInvokeOnMainThread`. The view model may add messages from a background push or socket callback, and even on the main thread the `ListView` may not have created the new row yet when `CollectionChanged` fires. Deferring lets the list catch up before `ScrollTo` is called. `ScrollToLatestMessage` reads the last element through `Cast<object>().LastOrDefault()`, because `ItemsSource` is only an `IEnumerable`. When the list is empty or has no source, it does nothing, so a cleared chat causes no exception. This needs `System.Linq`, `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Collections.Specialized` for the collection types. I also extend the header comment so it says the list follows the newest message.

Here is an example. `Messages` holds three items and the user sends a fourth, which the view model appends. Today the list stays where it is, and the fourth bubble sits below the input bar's edge. With the new code, `Add` fires with `NewItems` holding that fourth item. It equals the last element, so the list scrolls to it with `ScrollToPosition.End`. In a second case, the view model inserts an older message at index 0. The last new item is that old message and not the current last element, so the view stays put, which is what a user reading history expects.

Nothing visible to other code changes. The constructor, the class name and the bindings stay as they are, so the navigation mapping from `ChatViewModel` and the test that checks the current page is a `ChatPage` still hold. The button texts, the placeholder and the layout of the input bar and loading overlay are untouched.

A test should pin down three things. Appending to `Messages` leads to a scroll request, while inserting at index 0 does not. Replacing the `Messages` instance stops events from the old collection from affecting the page. An empty or null source does not throw. The scroll call itself is hard to observe in unit tests, so the second and third points are probably the most practical to check, for example by raising events on a discarded collection and making sure nothing fails.

@@ -1,8 +1,12 @@
 /*
  * Builds the chat screen in code. Messages fill the first grid row and the input bar sits in the
  * second, while the loading overlay spans both rows on top. Button and placeholder texts come from
- * LocalisationHelper.
+ * LocalisationHelper. The message list follows the conversation: it opens on the newest message
+ * and moves to every message appended at the end.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using SOLVORO.Mobile.Core.Controls;
 using SOLVORO.Mobile.Core.DataTemplates;
 using SOLVORO.Mobile.Core.Helpers;
@@ -16,9 +20,18 @@
     /// </summary>
     public class ChatPage : ContentPage
     {
+        private ListView _messagesView;
+        private INotifyCollectionChanged _observedMessages;
+
         public ChatPage()
         {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ScrollToLatestMessage(false);
         }
 
         private void InitializeComponent()
@@ -37,6 +50,8 @@
                 SelectionMode = ListViewSelectionMode.None,
                 ItemTemplate = new ChatMessageTemplateSelector()
             };
+            _messagesView = messagesView;
+            messagesView.PropertyChanged += OnMessagesViewPropertyChanged;
             messagesView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Messages");
             rootGrid.Children.Add(messagesView, 0, 0);
 
@@ -71,5 +86,57 @@
         {
             return LocalisationHelper.TryGetLocalisedTextForKey(key);
         }
+
+        private void OnMessagesViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (_observedMessages != null)
+            {
+                _observedMessages.CollectionChanged -= OnMessagesCollectionChanged;
+            }
+
+            _observedMessages = _messagesView.ItemsSource as INotifyCollectionChanged;
+            if (_observedMessages != null)
+            {
+                _observedMessages.CollectionChanged += OnMessagesCollectionChanged;
+            }
+
+            ScrollToLatestMessage(false);
+        }
+
+        private void OnMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                Device.BeginInvokeOnMainThread(() => ScrollToLatestMessage(false));
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Add
+                     && e.NewItems != null
+                     && e.NewItems.Count > 0
+                     && Equals(e.NewItems[e.NewItems.Count - 1], GetLatestMessage()))
+            {
+                Device.BeginInvokeOnMainThread(() => ScrollToLatestMessage(true));
+            }
+        }
+
+        private object GetLatestMessage()
+        {
+            return _messagesView.ItemsSource?.Cast<object>().LastOrDefault();
+        }
+
+        private void ScrollToLatestMessage(bool animated)
+        {
+            var latest = GetLatestMessage();
+            if (latest == null)
+            {
+                return;
+            }
+
+            _messagesView.ScrollTo(latest, ScrollToPosition.End, animated);
+        }
     }
 }
